The camera move always flies at constant speed: it starts and stops abruptly on both legs, and designers cannot make it ease in, ease out or overshoot. It also behaves badly at the edges. A zoom-in or zoom-out duration of 0 divides zero by zero, so the camera can be left at a NaN position. Designers need a way to shape the speed of each leg separately from the Inspector. Today's constant-speed move must stay the default, and each leg must still end exactly on its target or starting pose.

Today both flights in StartZoomOut move the camera with plain Vector3.Lerp and Quaternion.Lerp. The interpolation factor is currentTime divided by the phase duration. Since currentTime only grows by Time.deltaTime, the camera moves at a constant rate and jumps from rest to full speed on the first frame. It then stops dead on the last frame. For a cutscene-like move that reads as mechanical, and nothing in the component lets a designer change the profile of either leg.

The natural Unity tool for this is an AnimationCurve per leg, exposed as a public field. That keeps with how the class is configured now: inactiveDuration, zoomOutDuration, zoomInDuration and startingDistance are all public fields tuned in the Inspector. I add zoomInCurve and zoomOutCurve, both defaulting to AnimationCurve.Linear(0, 0, 1, 1). Evaluating that curve at t returns t, so existing setups keep the constant speed they have now. Unity uses the field initialiser for fields that are missing from older serialized data, so existing instances pick up the linear default. Two curves rather than one match the existing split between zoomInDuration and zoomOutDuration. The return leg often wants a different feel from the approach.

I considered a single easing enum, or a hard-coded SmoothStep, instead of curves. Either would fix the abrupt start and stop. But either would take away the designer's say over the shape, and neither can express an overshoot. A curve covers all of these and costs one Evaluate call per frame.

Overshoot matters for how the pose is applied. Vector3.Lerp and Quaternion.Lerp clamp their factor to 0..1, so a curve that rises above 1 would be flattened at the end point. I switch to Vector3.LerpUnclamped and Quaternion.LerpUnclamped. For factors inside 0..1 they compute the same thing as the clamped versions, so the linear default gives identical positions and rotations. Values outside that range now carry the camera past the ends of the path, as the curve asks.

The two flight loops currently repeat the same two lines with swapped arguments. Each loop now asks a small helper, EvaluateProgress, for the eased progress and hands it to ApplyPose, which writes position and rotation. StartZoomOut keeps its public signature and reads the curves from the fields, much as it already reads CanMove, CanRotate and CanLook from fields. Interact and anyone calling the coroutine directly therefore keep working unchanged. That includes the test that builds the component through Actor<zoomout> and probably sets fields on it.

EvaluateProgress is also the right place for the zero-duration problem. With zoomInDuration at 0, the loop clamps currentTime with Mathf.Min(currentTime, 0), which gives 0. The factor is then 0 / 0, which is NaN. Lerp's clamp does not remove a NaN, because neither comparison is true, so the camera's position becomes NaN. The loop then ends because 0 < 0 is false. On the zoom-in leg the return flight writes real values again afterwards. With zoomOutDuration at 0, the camera is left at NaN for good. The helper treats any duration of 0 or less as already finished and returns 1, so a zero-length phase simply places the camera at its end pose. It also guards against a null curve, on which calling Evaluate would throw a NullReferenceException, or one with no keys, which AnimationCurve.Evaluate would return as 0. In that case it falls back to the linear factor rather than freezing the camera at the leg's start.

A curve that does not end at exactly 1 raises one more issue. The hold phase does not touch the camera, and the return leg starts from targetPosition and targetRotation. If the zoom-in curve ended at 0.9, the camera would hold short of the target and then jump when the return leg begins. If the zoom-out curve ended off 1, the camera would come to rest away from where the player left it, and PopState would hand control back with a displaced view. So after each flight loop I assign the leg's end pose directly. After the approach the camera sits exactly on the target pose. After the return it sits exactly on the starting pose before PopState. I assign the stored vectors and quaternions rather than calling LerpUnclamped with 1, so there is no rounding drift. With the linear default these assignments repeat what the last frame already wrote, so nothing visible changes.

Here are two concrete frames, with zoomInDuration 0.6 and a steady deltaTime of 0.15. Under the present lines, the first frame has currentTime 0.15 and factor 0.25, so the camera is a quarter of the way from its start to the target pose. With the default linear curve the new code gives the same 0.25. If a designer sets zoomInCurve to AnimationCurve.EaseInOut(0, 0, 1, 1), the same frame evaluates to about 0.16, and the camera starts gently. On the fourth frame currentTime is clamped to 0.6, and both versions reach factor 1 and the target pose. The second example is zoomOutDuration 0. Today the return leg computes 0 / 0 and leaves a NaN position. With the change, progress is 1 and the camera ends on finalPosition and finalRotation.

The clamping comment in the zoom-in loop talks about landing exactly on t = 1. That stays true of time but no longer of the camera's fraction of the path, so I reword it to say the last frame lands on the end of the curve. The comment on the return leg about duration coming from zoomOutDuration gains a mention of zoomOutCurve. The file header gets a sentence saying each flight can be shaped by its curve and always ends on its end pose.

The rest stays as it is. The push of the GameEnv before the first phase and the PopState after the last are untouched. So is the hold phase that waits inactiveDuration, and so are the startingDistance blend and the DisableMovement, EnableMovement and Update members. Callers that construct the component and call Interact see identical camera paths unless they change a curve.

Tests should pin down a few things. With default curves, the camera positions per frame should match plain linear interpolation. With a zero zoomInDuration or zoomOutDuration, the camera should never hold a NaN and should end on the starting pose. With a curve whose last key is not 1, the camera should still end exactly on the starting pose when the coroutine finishes. An overshooting curve should carry the camera beyond the target on an intermediate frame.

@@ -2,7 +2,8 @@
  * Plays a camera move on interaction: the camera flies from where it is to a point near target,
  * holds there, then flies back, and the CanMove, CanRotate and CanLook flags replace the movement
  * permissions until it returns. StartZoomOut pushes a game environment first and pops it only
- * after the last phase.
+ * after the last phase. zoomInCurve and zoomOutCurve shape the speed of each flight; whatever
+ * their shape, each flight ends exactly on its end pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public GameObject target;
 
     public float inactiveDuration = 0.5f, zoomOutDuration = 1.0f, zoomInDuration = 0.6f, startingDistance = .2f;
+
+    /// <summary>
+    /// Shapes the flight toward target: the horizontal axis is the fraction of zoomInDuration that
+    /// has passed (0 to 1) and the vertical axis is how far along the path the camera is. Values
+    /// above 1 or below 0 overshoot past the ends. The default straight line keeps a constant speed.
+    /// </summary>
+    public AnimationCurve zoomInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Shapes the flight back to the camera's starting pose, over the return leg's duration.
+    /// </summary>
+    public AnimationCurve zoomOutCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public bool CanMove;
     public bool CanRotate;
     public bool CanLook;
@@ -57,15 +70,19 @@
         do
         {
             currentTime += Time.deltaTime;
-            // Clamping time to the duration makes the last frame land exactly on t = 1 and ends
-            // the loop; each do-while phase runs for at least one frame.
+            // Clamping time to the duration makes the last frame land exactly on the end of the
+            // curve and ends the loop; each do-while phase runs for at least one frame.
             currentTime = Mathf.Min(currentTime, zoomInDuration);
 
-            camera.transform.position = Vector3.Lerp(finalPosition, targetPosition, currentTime / zoomInDuration);
-            camera.transform.rotation = Quaternion.Lerp(finalRotation, targetRotation, currentTime / zoomInDuration);
+            float progress = EvaluateProgress(zoomInCurve, currentTime, zoomInDuration);
+            ApplyPose(camera, finalPosition, finalRotation, targetPosition, targetRotation, progress);
 
             yield return null;
         } while (currentTime < zoomInDuration);
+
+        // Whatever value the curve ends on, the hold starts exactly on the target pose.
+        camera.transform.position = targetPosition;
+        camera.transform.rotation = targetRotation;
 
         currentTime = 0.0f;
         do
@@ -82,15 +99,43 @@
             currentTime = Mathf.Min(currentTime, duration);
 
             // The return leg uses duration, which Interact fills from zoomOutDuration, not
-            // zoomInDuration.
-            camera.transform.position = Vector3.Lerp(targetPosition, finalPosition, currentTime / duration);
-            camera.transform.rotation = Quaternion.Lerp(targetRotation, finalRotation, currentTime / duration);
+            // zoomInDuration, and is shaped by zoomOutCurve.
+            float progress = EvaluateProgress(zoomOutCurve, currentTime, duration);
+            ApplyPose(camera, targetPosition, targetRotation, finalPosition, finalRotation, progress);
 
             yield return null;
         } while (currentTime < duration);
         
+        // Whatever value the curve ends on, control returns with the camera on its starting pose.
+        camera.transform.position = finalPosition;
+        camera.transform.rotation = finalRotation;
+
         State.PopState(ref oldEnv);
     } //StartZoomOut
+
+    // Turns elapsed time into how far along a flight the camera is. A phase with no length counts
+    // as already finished instead of dividing zero by zero, and a missing or empty curve falls
+    // back to a straight line.
+    float EvaluateProgress(AnimationCurve curve, float currentTime, float duration)
+    {
+        if (duration <= 0.0f)
+            return 1.0f;
+
+        float t = currentTime / duration;
+        if (curve == null || curve.length == 0)
+            return t;
+
+        return curve.Evaluate(t);
+    }
+
+    // Places the camera at fraction t of the way from one pose to another. Unclamped so a curve
+    // that overshoots past 0 or 1 carries the camera past the ends of the path.
+    void ApplyPose(GameObject camera, Vector3 fromPosition, Quaternion fromRotation,
+            Vector3 toPosition, Quaternion toRotation, float t)
+    {
+        camera.transform.position = Vector3.LerpUnclamped(fromPosition, toPosition, t);
+        camera.transform.rotation = Quaternion.LerpUnclamped(fromRotation, toRotation, t);
+    }
 
     //stops the player from moving outside of cutscenes
     void DisableMovement()
